The five tree settings can only be chosen by dragging a slider. The box beside each slider looks like an input but refuses typing, so hitting an exact value such as alpha 0.37 means nudging a small slider until the right text appears. Let users type a value into any of the five boxes and have the slider follow when they press Enter or leave the box. Entries beyond a slider's range should settle on the nearest limit, and text that is not a number should fall back to the current setting. GetParameters must honour an entry still being typed.

Each of the five settings has a slider and a text box, and every one of those boxes is set to ReadOnly. The link between them runs one way: a Scroll handler takes the slider's Value and writes it into the box. Nothing carries a number from the box back to the slider, so the only way to choose a value is to move the slider and watch the text until it is right.

That is tolerable for the whole-number settings, where the ranges are short. It is awkward for alpha and beta, which advance by 0.01: alpha has positions 0 to 50 and beta 0 to 100. Somebody who already knows the number they want has to hunt for it. The boxes also have a white background set explicitly, so they look like fields that accept input.

I make the boxes editable and keep the slider as the single place where a setting lives. The alternative is to let GetParameters parse the boxes directly, but then a box and its slider could disagree, and every rule about ranges would need a second home. If a typed entry always ends up as a slider position, the existing ranges apply by themselves and GetParameters can go on reading positions.

The next question is when to accept an entry. Reacting to every keystroke would be wrong: on the way to 12 the user passes through 1, which lies below the depth minimum of 2, so the box would be rewritten under their fingers. I accept the entry on Enter and when focus leaves the box. On Enter I also suppress the key press, because a single-line box otherwise answers it with a beep.

Those two moments do not cover everything. A menu item or a toolbar button can start an action without taking focus from the box, so neither event happens and the slider still holds the old number. MiningRecipeFrame calls GetParameters on this panel, and I have not checked which kind of control triggers that call. Having GetParameters take over any unfinished entry first makes the answer independent of it.

That must not disturb calls where nobody has typed anything. TextBox already tracks user changes through its Modified property, and assigning Text from code clears it. If I skip every box that is not Modified, GetParameters does no extra work on an untouched panel, the sliders stay put and the initial texts survive. This matters for beta, whose box starts as "0.0" while the formatting of step 0 yields "0"; without the check, a plain call would change the display for no reason.

The same check saves me from working out which box raised an event. One shared Leave handler and one shared KeyDown handler can run through all five pairs, and the unmodified ones return at once. The designer code then wires the same two handlers to every box, with no lookup from box to slider.

For parsing I choose decimal over double. Typing 0.375 for alpha should mean exactly 37.5 steps, and decimal division by 0.01 gives that, so rounding halves away from zero predictably yields 38. Double arithmetic can land a hair to either side of a half. Decimal also has no NaN that could slip past a range check and end in a meaningless position. The display keeps multiplying in double, because 50 times 0.01 in decimal would print as "0.50" where the box now shows "0.5".

The order of clamping and dividing matters as well. A very large decimal divided by 0.01 would overflow and throw, so I limit the value to the slider's Minimum and Maximum times the step first and divide afterwards. By then the number is small and the conversion to int is safe. Assigning an unclamped number to Value is not an option, since the slider throws for a position outside its range.

Culture needs care. The Scroll handlers format with the current culture, so a box may show "0,5", and typed text should be read the same way. The designer text is "0.5" with a point, however, and some people type a point regardless. I try the current culture first and the invariant one second, with a number style that does not allow group separators. If separators were allowed, a German culture would take "0.5" as 5 and alpha would jump to its limit. An entry that fits neither reading leaves the slider alone, and the box returns to the slider's value.

Two examples show the difference. With alpha at its initial 0.5, typing 0.37 has no effect today because the box rejects it, and GetParameters returns alpha 0.5. Afterwards the slider moves to position 37, the box shows 0.37 and alpha comes back as 37 times 0.01. With depth at its initial 7, typing 40 is impossible today; afterwards the slider stops at 25, the box changes from 40 to 25, and GetParameters returns 25.

Setting Value from code does not raise Scroll, and the comment above the handlers already warns that such code must update the text itself. So the step that accepts an entry also has to rewrite the box. I want the same formatting in both directions, so the five Scroll handlers and the new path share one small method. Slider movements keep producing today's text: 12 whole steps still give "12", since multiplying by one in double leaves no decimal places.

GetParameters keeps its signature and its ref arguments, so the existing call compiles as it is and gets the same numbers unless somebody has typed. The visible differences are the editable boxes and the fact that a call may now move a slider and tidy a box with an unfinished entry. The comments that call the boxes read-only or display only would become false, so they change too.

A test can set a box's Text, mark it Modified and call GetParameters without showing a form. It should pin down an exact entry, an entry above and one below the range, a fraction between two steps, empty or non-numeric text, a huge number that must not throw, and both decimal separators under a comma culture. One more case should confirm that an untouched panel returns its initial values and still shows "0.0" for beta.

@@ -1,12 +1,14 @@
 /*
  * A user control that lets the user pick five tree-building settings on sliders, each paired with
- * a read-only text box that shows its current value. The designer code builds the controls and
- * wires each slider's Scroll event to a handler that rewrites its text box. Callers read the
+ * a text box that shows its current value and also accepts a typed one. The designer code builds
+ * the controls and wires each slider's Scroll event to a handler that rewrites its text box. A
+ * typed entry moves the slider when the user presses Enter or leaves the box. Callers read the
  * chosen numbers through GetParameters, which takes them from the sliders.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DravoNia.Modeling.Documentation;
 
@@ -119,7 +121,8 @@
             this.betaTextBox.BackColor = System.Drawing.Color.White;
             this.betaTextBox.Location = new System.Drawing.Point(28, 201);
             this.betaTextBox.Name = "betaTextBox";
-            this.betaTextBox.ReadOnly = true;
+            this.betaTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.parameterTextBox_KeyDown);
+            this.betaTextBox.Leave += new System.EventHandler(this.parameterTextBox_Leave);
             this.betaTextBox.Size = new System.Drawing.Size(46, 20);
             this.betaTextBox.TabIndex = 16;
             this.betaTextBox.Text = "0.0";
@@ -151,7 +154,8 @@
             this.alphaTextBox.BackColor = System.Drawing.Color.White;
             this.alphaTextBox.Location = new System.Drawing.Point(28, 156);
             this.alphaTextBox.Name = "alphaTextBox";
-            this.alphaTextBox.ReadOnly = true;
+            this.alphaTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.parameterTextBox_KeyDown);
+            this.alphaTextBox.Leave += new System.EventHandler(this.parameterTextBox_Leave);
             this.alphaTextBox.Size = new System.Drawing.Size(46, 20);
             this.alphaTextBox.TabIndex = 13;
             this.alphaTextBox.Text = "0.5";
@@ -184,7 +188,8 @@
             this.minNumSamplesTextBox.BackColor = System.Drawing.Color.White;
             this.minNumSamplesTextBox.Location = new System.Drawing.Point(28, 111);
             this.minNumSamplesTextBox.Name = "minNumSamplesTextBox";
-            this.minNumSamplesTextBox.ReadOnly = true;
+            this.minNumSamplesTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.parameterTextBox_KeyDown);
+            this.minNumSamplesTextBox.Leave += new System.EventHandler(this.parameterTextBox_Leave);
             this.minNumSamplesTextBox.Size = new System.Drawing.Size(46, 20);
             this.minNumSamplesTextBox.TabIndex = 10;
             this.minNumSamplesTextBox.Text = "2";
@@ -218,7 +223,8 @@
             this.maxNumCategoriesTextBox.BackColor = System.Drawing.Color.White;
             this.maxNumCategoriesTextBox.Location = new System.Drawing.Point(28, 66);
             this.maxNumCategoriesTextBox.Name = "maxNumCategoriesTextBox";
-            this.maxNumCategoriesTextBox.ReadOnly = true;
+            this.maxNumCategoriesTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.parameterTextBox_KeyDown);
+            this.maxNumCategoriesTextBox.Leave += new System.EventHandler(this.parameterTextBox_Leave);
             this.maxNumCategoriesTextBox.Size = new System.Drawing.Size(46, 20);
             this.maxNumCategoriesTextBox.TabIndex = 7;
             this.maxNumCategoriesTextBox.Text = "5";
@@ -229,7 +235,8 @@
             this.maxTreeDepthTextBox.BackColor = System.Drawing.Color.White;
             this.maxTreeDepthTextBox.Location = new System.Drawing.Point(28, 21);
             this.maxTreeDepthTextBox.Name = "maxTreeDepthTextBox";
-            this.maxTreeDepthTextBox.ReadOnly = true;
+            this.maxTreeDepthTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.parameterTextBox_KeyDown);
+            this.maxTreeDepthTextBox.Leave += new System.EventHandler(this.parameterTextBox_Leave);
             this.maxTreeDepthTextBox.Size = new System.Drawing.Size(46, 20);
             this.maxTreeDepthTextBox.TabIndex = 6;
             this.maxTreeDepthTextBox.Text = "7";
@@ -313,35 +320,110 @@
         private void maxTreeDpthTrackBar_Scroll(object sender, EventArgs e)
         {
             // A slider moved to 12 shows "12".
-            this.maxTreeDepthTextBox.Text = (sender as TrackBar).Value.ToString();
+            ShowSliderValue(this.maxTreeDepthTextBox, this.maxTreeDpthTrackBar, WholeStep);
         }
         private void maxNumCategoriesTrackBar_Scroll(object sender, EventArgs e)
         {
-            this.maxNumCategoriesTextBox.Text = (sender as TrackBar).Value.ToString();
+            ShowSliderValue(this.maxNumCategoriesTextBox, this.maxNumCategoriesTrackBar, WholeStep);
         }
         private void minNumSamplesTrackBar_Scroll(object sender, EventArgs e)
         {
-            this.minNumSamplesTextBox.Text = (sender as TrackBar).Value.ToString();
+            ShowSliderValue(this.minNumSamplesTextBox, this.minNumSamplesTrackBar, WholeStep);
         }
         private void betaTrackBar_Scroll(object sender, EventArgs e)
         {
-            // ToString follows the current culture, so 0.5 may show as "0,5".
-            this.betaTextBox.Text = (((sender as TrackBar).Value) * 0.01).ToString();
+            ShowSliderValue(this.betaTextBox, this.betaTrackBar, HundredthStep);
         }
         private void alphaTrackBar_Scroll(object sender, EventArgs e)
         {
             // The alpha slider runs from 0 to 50, so step 37 shows 0.37.
-            this.alphaTextBox.Text = (((sender as TrackBar).Value) * 0.01).ToString();
+            ShowSliderValue(this.alphaTextBox, this.alphaTrackBar, HundredthStep);
         }
 
         /// <summary>
-        /// Values come from the slider positions, not the read-only text boxes, which are display
-        /// only. Alpha and beta are slider steps times 0.01, so alpha 50 gives 0.5 and beta 0 to
-        /// 100 gives 0.0 to 1.0.
+        /// All five text boxes share these two handlers. Only a box the user has typed into is
+        /// acted on, so there is no need to find out which one raised the event.
+        /// </summary>
+        private void parameterTextBox_Leave(object sender, EventArgs e)
+        {
+            this.CommitTypedValues();
+        }
+        private void parameterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                this.CommitTypedValues();
+
+                // A single-line text box would otherwise answer Enter with a beep.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        // The amount by which one slider position changes the setting.
+        private const decimal WholeStep = 1m;
+        private const decimal HundredthStep = 0.01m;
+
+        private void CommitTypedValues()
+        {
+            CommitTypedValue(this.maxTreeDepthTextBox, this.maxTreeDpthTrackBar, WholeStep);
+            CommitTypedValue(this.maxNumCategoriesTextBox, this.maxNumCategoriesTrackBar, WholeStep);
+            CommitTypedValue(this.minNumSamplesTextBox, this.minNumSamplesTrackBar, WholeStep);
+            CommitTypedValue(this.alphaTextBox, this.alphaTrackBar, HundredthStep);
+            CommitTypedValue(this.betaTextBox, this.betaTrackBar, HundredthStep);
+        }
+
+        /// <summary>
+        /// Moves the slider to the position nearest to the typed number, within the slider's range.
+        /// Text that is not a number leaves the slider where it is. Either way the box ends up
+        /// showing the slider's value.
+        /// </summary>
+        private static void CommitTypedValue(TextBox textBox, TrackBar trackBar, decimal step)
+        {
+            // Modified is set by typing and cleared when code assigns Text.
+            if (!textBox.Modified)
+            {
+                return;
+            }
+
+            decimal typedValue;
+            if (TryParseTypedValue(textBox.Text, out typedValue))
+            {
+                // Limit the value before dividing, since a huge entry would overflow.
+                decimal lowest = trackBar.Minimum * step;
+                decimal highest = trackBar.Maximum * step;
+                decimal value = Math.Max(lowest, Math.Min(highest, typedValue));
+                trackBar.Value = (int)Math.Round(value / step, MidpointRounding.AwayFromZero);
+            }
+
+            ShowSliderValue(textBox, trackBar, step);
+            textBox.Modified = false;
+        }
+
+        private static bool TryParseTypedValue(string text, out decimal value)
+        {
+            // Float allows no group separators, so "0.5" is never read as 5 where the culture
+            // uses a decimal comma. The invariant culture then accepts it as 0.5.
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                || decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static void ShowSliderValue(TextBox textBox, TrackBar trackBar, decimal step)
+        {
+            // ToString follows the current culture, so 0.5 may show as "0,5". A decimal product
+            // would keep trailing zeros and show "0.50", so the product is taken in double.
+            textBox.Text = (trackBar.Value * (double)step).ToString();
+        }
+
+        /// <summary>
+        /// Values come from the slider positions. An entry still being typed is moved to its slider
+        /// first, so it counts even while its text box has the focus. Alpha and beta are slider
+        /// steps times 0.01, so alpha 50 gives 0.5 and beta 0 to 100 gives 0.0 to 1.0.
         /// </summary>
         public void GetParameters(ref int maxTreeDepth, ref int maxNumCategories, 
             ref int minNumSamples, ref double alpha, ref double beta)
         {
+            this.CommitTypedValues();
+
             // The integers keep their slider ranges: depth and categories 2 to 25, samples 1 to
             // 25.
             maxTreeDepth = this.maxTreeDpthTrackBar.Value;
